The coop team check screen fails badly when something goes wrong. If the matching brings no room, or a room without a host, the player waits forever with no word on screen or in the log. A sub-quest that is missing or has a malformed id ends in a bare exception that does not say which value was bad. A missing main deck, card object or partner entry is silent or equally vague. The player should be told, where the partner's name goes, that the match or quest cannot go ahead, and developers should get messages naming the faulty item.

The screen depends on several things that can be absent: the chosen sub-quest, the room from the matching server, the main deck, the card objects in the layout and the partner in the helpers' list. At present each absence is either swallowed or surfaces as a general runtime exception. I want each one to name itself, and the ones that end the match to be visible to the player as well.

The worst case is OnMatching. When room is null it simply returns, so nothing on the screen changes and nothing is written anywhere. A room whose host is null passes that check, yet it is just as dead: WSMatchingView calls roomConnect only once status.mHost is not null, so with a null host it never tries. Both cases mean that no match will happen, so I handle them in the same branch, with different log messages because they point to different faults on the server side.

I test the host for null only, not for an empty string. Null is the value that WSMatchingView itself treats as not yet known, so a null host certainly leads to endless waiting. An empty host goes to roomConnect today, and what that does with it still has to be checked, so I leave that path as it is.

In Start, the three ids go through int.Parse after the LoadJsons_CoopMatching component has already been added. Take a sub-quest whose mapId is "12a". Today the component is added, int.Parse throws a FormatException, and onFinish is never assigned. That leaves a half-configured request on the object, which probably still goes out with whatever ids it has by default. The exception says that some string is not a number, but not which of the three ids it is or which sub-quest it belongs to.

With the new lines the ids are read before the component exists. For the same "12a" in a sub-quest named "Forest", the log says that sub-quest 'Forest' has no valid mapId: '12a', the label reads "The quest cannot start", and Start returns without adding any component. For a valid mapId such as "12", TryParse gives 12 just as Parse does, since both overloads use the same number style and culture, so the request carries the same ids as before.

The quest start in Update parses the same three strings again from current_questsub, so it needs the same treatment. I could keep the numbers from Start in fields and skip the second reading, but current_questsub is static and may change in between, and using the older numbers beside the newer sub.name would mix two quests. Reading through one shared helper keeps today's behaviour of using whatever is current, and gives both places the same messages. By that point mStarted is already true, so a failure there is probably reported once and not on every frame.

The helper also covers a null sub-quest, which today is a NullReferenceException on sub.mapId. It stops at the first bad id, because one named fault is enough to find the broken entry. A wrapper that catches FormatException around the existing calls would be shorter, but it would still have to work out which id was at fault, and it would need further catches for null and for numbers that are too large. TryParse answers false for all of these.

For the player I reuse the partner_name label, which ShowPartner already fills. If there is no match there is no partner to name, so the place is free and the player is probably looking at it. Going back to the previous screen automatically would be another option, but it takes the explanation away with it and changes the flow more than this problem calls for. One limit remains: if the quest start fails while the helpers' list is still loading, ShowPartner could later write the partner's name over the message. That needs the sub-quest to turn bad after Start has accepted it, so I accept it, and the log keeps the error in any case.

Card chains Find and GetComponent, so a renamed or missing child gives a NullReferenceException without the path. I keep it an exception, because Start and ShowPartner call SetCardInfo directly on the result and a null would only move the crash one step further. A MissingComponentException that carries the object name and the path, for example UI_layout_coopteam_select/card_02, tells whoever edits the layout exactly what to restore. Only the exception type and its text differ; the point where it is raised is the same.

The deck and the partner are milder, so they get warnings and the screen carries on. Without a deck for mainDeckId the loop uses id 0 for all three cards, which looks like an empty team; the warning now names the deck id that was not found. For the partner, an empty partnerIds gives an empty first piece after Split, and that may well be a normal matching with nobody in it yet, so I stay quiet there. Only an id that is present but unknown to the helpers' list is worth a warning.

Tests should pin down the two forms of a dead match first. OnMatching with null, and with a room whose host is null, should both leave status.mHost null and put "No room was found" in the label, each with its own log line. A room with a host should go through as before. For the ids, one bad value in each of the three positions should be named correctly, and a null sub-quest should produce its own message.

It is also worth checking that a failed Start leaves neither LoadJsons_CoopMatching nor WSMatchingView on the object, since avoiding a half-made request is part of the gain. For the partner, an unknown id should give one warning and an empty partnerIds none. The summary comment of the class describes what the screen shows before the start, so it should mention the failure text too.

@@ -7,7 +7,8 @@
 /// itself, which the partners of the matching join. Once the host has sent the quest start (the start press,
 /// APEvent_Lobby_CoopCheckStart), the quest starts (LLState_QuestCheck with the matching's telegram). Before the start
 /// it shows the team (the main deck's members, cards card_01-03 of UI_layout_coopteam_select) and the partner (its name,
-/// level and leader card, card_partner, from the helpers' list).
+/// level and leader card, card_partner, from the helpers' list). If the matching brings no room or the sub-quest cannot
+/// be read, the label of the partner's name says so instead, and the log names the cause.
 /// </summary>
 public class CheckStartMenu : MonoBehaviour
 {
@@ -34,13 +35,24 @@
 		// Load_CheckStart_Host: the player who chose the sub-quest hosts the room.
 		status.mUserHost = true;
 		QuestListSub sub = APEvent_Lobby_Coop.current_questsub;
+		// Read before the request is made, so that a bad sub-quest asks for no room.
+		int mapId, partId, questId;
+		if (!ReadQuestIds(sub, out mapId, out partId, out questId))
+		{
+			ShowFailure("The quest cannot start");
+			return;
+		}
 		LoadJsons_CoopMatching matching = gameObject.AddComponent<LoadJsons_CoopMatching>();
-		matching.map_id = int.Parse(sub.mapId);
-		matching.part_id = int.Parse(sub.partId);
-		matching.quest_id = int.Parse(sub.questId);
+		matching.map_id = mapId;
+		matching.part_id = partId;
+		matching.quest_id = questId;
 		matching.onFinish = OnMatching;
 		gameObject.AddComponent<WSMatchingView>();
 		DeckData deck = UtilityGame.GetUseDeckList().Find(d => d.deckId == ParameterUserProfile.OwnerProfile.mainDeckId);
+		if (deck == null)
+		{
+			Debug.LogWarning("CheckStartMenu: no deck has the main deck id " + ParameterUserProfile.OwnerProfile.mainDeckId + ", the team is shown empty");
+		}
 		for (int i = 0; i < 3; i++)
 		{
 			int id = deck != null && i < deck.deckDataList.Length ? deck.deckDataList[i] : 0;
@@ -50,7 +62,44 @@
 
 	CoopTeamSelectMenuCard Card(string name)
 	{
-		return transform.Find("UI_layout_coopteam_select/" + name).GetComponent<CoopTeamSelectMenuCard>();
+		string path = "UI_layout_coopteam_select/" + name;
+		Transform child = transform.Find(path);
+		CoopTeamSelectMenuCard card = child != null ? child.GetComponent<CoopTeamSelectMenuCard>() : null;
+		if (card == null)
+		{
+			throw new MissingComponentException("CheckStartMenu: " + gameObject.name + " has no CoopTeamSelectMenuCard at " + path);
+		}
+		return card;
+	}
+
+	/// <summary>Reads the ids of the sub-quest; false, with the cause in the log, if it is missing or an id is no number.</summary>
+	static bool ReadQuestIds(QuestListSub sub, out int mapId, out int partId, out int questId)
+	{
+		mapId = partId = questId = 0;
+		if (sub == null)
+		{
+			Debug.LogError("CheckStartMenu: no sub-quest is chosen");
+			return false;
+		}
+		return ReadId(sub, "mapId", sub.mapId, out mapId)
+			&& ReadId(sub, "partId", sub.partId, out partId)
+			&& ReadId(sub, "questId", sub.questId, out questId);
+	}
+
+	static bool ReadId(QuestListSub sub, string field, string value, out int id)
+	{
+		if (int.TryParse(value, out id))
+		{
+			return true;
+		}
+		Debug.LogError("CheckStartMenu: sub-quest '" + sub.name + "' has no valid " + field + ": '" + value + "'");
+		return false;
+	}
+
+	/// <summary>Tells the player, in the place of the partner's name, that it does not go on.</summary>
+	void ShowFailure(string text)
+	{
+		transform.Find("partner_name").GetComponent<UILabel>().text = text;
 	}
 
 	/// <summary>The partner's name, level and leader card, once the helpers' list has it.</summary>
@@ -60,6 +109,11 @@
 		QuestCooper partner = System.Linq.Enumerable.FirstOrDefault(ISettingGetter<JsonData_QuestCooper, QuestCooper>.GetAll().Values, c => c.gameuserId == partnerId);
 		if (partner == null)
 		{
+			// Without any partner id there is no one to show; an id that the list lacks is a fault.
+			if (partnerId.Length > 0)
+			{
+				Debug.LogWarning("CheckStartMenu: the helpers' list has no partner " + partnerId);
+			}
 			return;
 		}
 		transform.Find("partner_name").GetComponent<UILabel>().text = partner.nickname;
@@ -69,8 +123,11 @@
 
 	void OnMatching(CoopMatching room)
 	{
-		if (room == null)
+		// Without a host WSMatchingView never connects, so such a room is as good as none.
+		if (room == null || room.host == null)
 		{
+			Debug.LogError(room == null ? "CheckStartMenu: the matching brought no room" : "CheckStartMenu: the matching's room " + room.roomId + " has no host");
+			ShowFailure("No room was found");
 			return;
 		}
 		mMatching = room;
@@ -104,7 +161,13 @@
 		{
 			mStarted = true;
 			QuestListSub sub = APEvent_Lobby_Coop.current_questsub;
-			LLState_QuestCheck check = new LLState_QuestCheck(int.Parse(sub.mapId), int.Parse(sub.partId), int.Parse(sub.questId), null, sub.name,
+			int mapId, partId, questId;
+			if (!ReadQuestIds(sub, out mapId, out partId, out questId))
+			{
+				ShowFailure("The quest cannot start");
+				return;
+			}
+			LLState_QuestCheck check = new LLState_QuestCheck(mapId, partId, questId, null, sub.name,
 				ParameterUserProfile.OwnerProfile.mainDeckId, APEvent_Lobby_CoopCheckStart.GoBackPrevState);
 			check.telegram.matchingflg = true;
 			check.telegram.host = status.mUserHost;
